The round-trip tests only cover fully populated objects, with an extension set and several supported networks. Nothing checks that a network without an extension, or a modem without networks, comes back empty rather than with invented entries. These sparse objects are common and should be covered.

Both round-trip tests build objects that have every optional part filled in. The WLANNetwork test sets an Extension and one entry in SupportedNetworks. The PCCardModem test adds Gen25 and Gen3. The serializer's handling of the absent case is never exercised. That case is a null Extension, which the serializer simply omits, and a SupportedNetworks list with no elements, which produces an empty wrapper or no element at all. A mistake there would go unnoticed by the current checks. Examples are a stale default extension, a list that is replaced by null, or a list that picks up a spurious element on reading. Such a mistake could come from a change in a constructor or in the type attributes on the base classes.

I want to keep the existing tests exactly as they are and add two sparse cases beside them. Folding the empty cases into the existing tests would weaken what those tests pin down. Each new test uses the same RoundTrip helper with the base type as the type argument, so Assert.IsType still proves that the concrete subtype survives even when it carries almost no data. I keep one scalar field in each object, SSID "cafe" and Name "Modem". This makes it clear the object was actually read back and not just default-constructed.

For emptiness I compare through Cast<object>(), which the modem test already uses on SupportedNetworks. This works whether the collection is generic or not. Assert.Empty then fails if any element appears, and Cast<object>() would already throw on a null list. That is the desired outcome, because callers index into SupportedNetworks directly.

Take a WLANNetwork with only SSID "cafe". Today no test looks at it. With the new test, the read object must be a WLANNetwork, its SSID must be "cafe", Extension must be null and SupportedNetworks must have zero elements. Likewise, a PCCardModem named "Modem" with no networks must come back as a PCCardModem with the name intact and no entries in SupportedNetworks.

@@ -50,6 +50,20 @@
 		}
 
 		[Fact]
+		public void WLANNetworkWithoutExtension_RoundTripsWithNothingAdded()
+		{
+			WLANNetwork objNet = new WLANNetwork();
+			objNet.SSID = "cafe";
+
+			// Neither an extension nor a supported network is set, so the read object must not
+			// gain either of them on the way through the serializer.
+			WLANNetwork objRead = Assert.IsType<WLANNetwork>(RoundTrip<Network>(objNet));
+			Assert.Equal("cafe", objRead.SSID);
+			Assert.Null(objRead.Extension);
+			Assert.Empty(objRead.SupportedNetworks.Cast<object>());
+		}
+
+		[Fact]
 		public void PCCardModem_RoundTripsAsHardwareDeviceWithItsNetworks()
 		{
 			PCCardModem objModem = new PCCardModem();
@@ -63,6 +77,17 @@
 			Assert.Equal("490154203237518", objRead.IMEINo);
 			// Comparing through Cast<object> checks both count and order: Gen25 first, then Gen3.
 			Assert.Equal(new object[] { NetworkType.Gen25, NetworkType.Gen3 }, objRead.SupportedNetworks.Cast<object>());
+		}
+
+		[Fact]
+		public void PCCardModemWithoutNetworks_RoundTripsWithEmptyList()
+		{
+			PCCardModem objModem = new PCCardModem();
+			objModem.Name = "Modem";
+
+			PCCardModem objRead = Assert.IsType<PCCardModem>(RoundTrip<HardwareDevice>(objModem));
+			Assert.Equal("Modem", objRead.Name);
+			Assert.Empty(objRead.SupportedNetworks.Cast<object>());
 		}
 
 		[Fact]
